Adding many paths to the snapshot tree is slow and repaints the view as it goes. Each new node is compared with its siblings one by one, so a folder with thousands of files costs more with every file. A file without an extension is also taken for a folder of the same name: with a file Proj\A present, Proj\A\x.cs cannot be placed properly. Large lists should load without that cost and be drawn once, and a file and a folder of the same name should be able to sit side by side. The order of nodes must stay as it is today.

I start from how a new node finds its position. AddFileNode and AddFolderNode each loop over parent.Nodes from index 0, and for every sibling they read Tag and usually compare Text until one belongs after the new name. If none does, the node is appended. The result is correct, but the cost of one insertion grows with the number of siblings, so the cost of filling a folder grows with the square of its file count.

The worst case is also a very ordinary one: names that arrive already sorted. Every existing sibling is then smaller than the new name, the loop runs to the end, and the node is appended. Filling one folder with 1000 files in order takes 0 + 1 + ... + 999 sibling checks, which is 499,500. The work is repeated from scratch for each file although the siblings are already in order.

That order is what makes a better search possible. Folders come before files and each group is sorted by name, so the question "does this sibling belong after the new node" is answered no for a leading stretch and yes for everything after it. A binary search for the first yes gives the same index as the loop. With at most 999 siblings it needs no more than 10 checks, so the 1000 files above take fewer than 10,000 checks in total.

The two methods ask slightly different questions, and I have to keep both exactly. For a new file, the current condition wants a sibling that is not a folder and whose Text compares greater than the name. For a new folder, it wants a sibling that compares greater or is not a folder. Put another way, if the two are of different kinds, the sibling belongs after only when the new node is the folder; if they are of the same kind, the names decide. SortsAfter states this once, and FindInsertIndex uses it for both.

A concrete case: a parent holds the folder Lib and the files a.cs, c.cs and d.cs, and b.cs is added. Today the loop skips Lib, passes a.cs and stops at c.cs, so it inserts at index 2. The new search looks at index 2 first, finds c.cs after b.cs, then looks at index 1, finds that a.cs is not, and returns 2. If the folder Src is added to the same parent, both versions return 1, directly behind Lib and ahead of the files.

Duplicates need care, because the present comment promises that an equal name goes after the existing one. The comparison stays CompareTo with a strict greater-than, so an equal sibling answers no and the search moves past it. Adding c.cs again to the example gives index 3 under both versions, between the old c.cs and d.cs. I keep CompareTo and do not switch to an ordinal comparison, since that could reorder names that differ in case or punctuation.

An empty parent and an insertion at the end no longer need their own branches. With no children the search returns 0, and when every sibling sorts before the new name it returns the child count. TreeNodeCollection.Insert accepts an index equal to the count and places the node last, so the separate Add calls and the inserted flag have nothing left to do. The key, text and image indices passed are the same as before.

I considered setting the tree view's own Sorted property or installing a node sorter. That would hand the ordering to the control and would also affect any other nodes in the same view. It would need a comparer that knows about FolderKey, while the Tag is only assigned after the node has been inserted. Searching in our own code leaves the control's settings alone and keeps the folder and file rule in one readable method.

The second problem sits in FindDeepestNode. It checks every child of the current node, files included, and steps into one whose FullPath equals the path. Take a root Proj that holds a file A, and then add Proj\A\x.cs. The directory is Proj\A, the file's FullPath is also Proj\A, so the method returns the file node. In AddPath the remainder after deepestPath is then an empty string, which leaves no folder name to create.

What follows from that is probably a failure. If AddFolderNode is called with the file as parent and an empty name, the folder registers under Proj\A\ with a trailing separator, so a later lookup of Proj\A finds nothing. Such a list is plausible for a snapshot: a file can be replaced by a folder of the same name between two collections of paths.

Because folders precede files, the child loop can stop at the first node that is not tagged with FolderKey. In the example it stops at the file A and returns the root. The remainder becomes A, the folder A goes in at index 0 ahead of the file, and its key is Proj\A as expected. The early stop also spares the loop from building FullPath for every file in a large folder. Since the method can now only return a folder, I rename it FindDeepestFolder; it is private, so only the call in AddPath follows. Sibling folders are still scanned in turn, which I accept because there are usually far fewer of them than files.

Faster searching does not help much if the control repaints for every node. AddPaths calls AddPath for the whole list and then ExpandAll, with nothing to hold back painting. I wrap both in BeginUpdate and EndUpdate so that the view is drawn once at the end. EndUpdate belongs in a finally block: if one path is malformed and AddPath throws, the exception still reaches the caller, and the view must not stay frozen. ExpandAll remains, so all folders end up open after an addition as they do now.

The binary search does bring in a new dependency: it trusts the order of the siblings, where the loop merely produced something reasonable if the order had been disturbed. If some other part of the program moves or renames nodes in this view, a new node could land in a different spot than today. I think that is unlikely, because this class does the placing, but it deserves a check, and the comment at the top should state the rule plainly.

A test should feed the same paths in ascending, descending and mixed order, with folders, files and a repeated name, and expect the same sequence of node texts each time, folders first. A second test should add Proj\A and then Proj\A\x.cs and expect both paths back, with the folder A ahead of the file A. Adding the two in the opposite order should give the same tree. A third can add a path that makes AddPaths throw and then confirm that a later valid call still shows its nodes.

@@ -1,6 +1,7 @@
 /*
  * Builds a TreeView of file paths under one root folder node, adding the missing intermediate
- * folders and keeping folders before files, each group sorted by name. Folder nodes are tagged
+ * folders and keeping folders before files, each group sorted by name. New nodes are placed by
+ * binary search, so nothing else may reorder the children of a folder. Folder nodes are tagged
  * with FolderKey and file nodes with an empty string. CollectPaths uses these tags to tell files
  * from folders. folderNodes maps each folder node's FullPath to its node so AddPath can find a
  * file's parent, and RemoveNode deletes keys that no longer apply. Paths must begin with the root
@@ -60,7 +61,7 @@
 		string fileName = PathHelper.GetFileName(path);
 
 		if (!folderNodes.ContainsKey(directory)) {
-			TreeNode deepestNode = FindDeepestNode(directory, rootNode);
+			TreeNode deepestNode = FindDeepestFolder(directory, rootNode);
 
 			string deepestPath = deepestNode.FullPath;
 			string remainder = directory.Substring(deepestPath.Length).TrimStart(Path.DirectorySeparatorChar);
@@ -82,27 +83,8 @@
 	}
 
 	TreeNode AddFileNode(TreeNode parent, string fileName) {
-		TreeNode node = null;
-
-		if (parent.Nodes.Count == 0)
-			node = parent.Nodes.Add(fileName, fileName, FileImageIndex, FileImageIndex);
-		else {
-			bool inserted = false;
-
-			for (int index = 0; index < parent.Nodes.Count; index++) {
-				// Skips folder nodes and inserts before the first file that sorts after the new
-				// name. A duplicate name goes after the equal entry.
-				if (parent.Nodes[index].Tag.ToString() != FolderKey
-					&& parent.Nodes[index].Text.CompareTo(fileName) > 0) {
-					node = parent.Nodes.Insert(index, fileName, fileName, FileImageIndex, FileImageIndex);
-					inserted = true;
-					break;
-				}
-			}
-
-			if (!inserted)
-				node = parent.Nodes.Add(fileName, fileName, FileImageIndex, FileImageIndex);
-		}
+		int index = FindInsertIndex(parent.Nodes, fileName, false);
+		TreeNode node = parent.Nodes.Insert(index, fileName, fileName, FileImageIndex, FileImageIndex);
 
 		// The tag must be non-null, because the other methods call Tag.ToString on every node.
 		node.Tag = "";
@@ -110,27 +92,8 @@
 	}
 
 	TreeNode AddFolderNode(TreeNode parent, string folderName) {
-		TreeNode node = null;
-
-		if (parent.Nodes.Count > 0) {
-			bool inserted = false;
-
-			for (int index = 0; index < parent.Nodes.Count; index++) {
-				// Inserts before the first node that sorts after the name or is a file, so folders
-				// stay ahead of files.
-				if (parent.Nodes[index].Text.CompareTo(folderName) > 0
-					|| parent.Nodes[index].Tag.ToString() != FolderKey) {
-					node = parent.Nodes.Insert(index, folderName, folderName, FolderImageIndex, FolderImageIndex);
-					inserted = true;
-					break;
-				}
-			}
-
-			if (!inserted)
-				node = parent.Nodes.Add(folderName, folderName, FolderImageIndex, FolderImageIndex);
-		}
-		else
-			node = parent.Nodes.Add(folderName, folderName, FolderImageIndex, FolderImageIndex);
+		int index = FindInsertIndex(parent.Nodes, folderName, true);
+		TreeNode node = parent.Nodes.Insert(index, folderName, folderName, FolderImageIndex, FolderImageIndex);
 
 		node.Tag = FolderKey;
 
@@ -141,10 +104,41 @@
 	}
 
 	/// <summary>
-	/// Steps into the child whose FullPath equals the path or is followed by a separator in it, so
-	/// Proj\Ab does not match Proj\A. Returns the last node matched.
+	/// Returns the index of the first node that belongs after the new one, or the node count when
+	/// there is none. Relies on the nodes being in order already. A duplicate name goes after the
+	/// equal entry.
 	/// </summary>
-	TreeNode FindDeepestNode(string path, TreeNode startNode) {
+	int FindInsertIndex(TreeNodeCollection nodes, string name, bool isFolder) {
+		int low = 0;
+		int high = nodes.Count;
+
+		while (low < high) {
+			int middle = low + (high - low) / 2;
+
+			if (SortsAfter(nodes[middle], name, isFolder))
+				high = middle;
+			else
+				low = middle + 1;
+		}
+
+		return low;
+	}
+
+	bool SortsAfter(TreeNode node, string name, bool isFolder) {
+		bool nodeIsFolder = node.Tag.ToString() == FolderKey;
+
+		// Every file belongs after a new folder, and no folder belongs after a new file.
+		if (nodeIsFolder != isFolder)
+			return isFolder;
+
+		return node.Text.CompareTo(name) > 0;
+	}
+
+	/// <summary>
+	/// Steps into the child folder whose FullPath equals the path or is followed by a separator in
+	/// it, so Proj\Ab does not match Proj\A. Returns the last folder matched.
+	/// </summary>
+	TreeNode FindDeepestFolder(string path, TreeNode startNode) {
 		TreeNode current = startNode;
 		bool done = false;
 
@@ -152,6 +146,11 @@
 			bool found = false;
 
 			foreach (TreeNode child in current.Nodes) {
+				// Folders come first, so the first file ends the search. A file may share its name
+				// with the folder wanted and must not be taken for it.
+				if (child.Tag.ToString() != FolderKey)
+					break;
+
 				if (path == child.FullPath || StringHelper.StartsWith(path, child.FullPath + Path.DirectorySeparatorChar)) {
 					current = child;
 					found = true;
@@ -225,10 +224,18 @@
 	}
 
 	internal void AddPaths(List<string> paths) {
-		foreach (string path in paths)
-			AddPath(path);
-
-		treeView.ExpandAll();
+		// Holds back painting, so the view is drawn once for the whole list.
+		treeView.BeginUpdate();
+
+		try {
+			foreach (string path in paths)
+				AddPath(path);
+
+			treeView.ExpandAll();
+		}
+		finally {
+			treeView.EndUpdate();
+		}
 	}
 
 	#endregion
